The G2F40 macro accepts any combination of A, B, C, D, E, R, S and Height and says nothing when the result makes no sense. A notch can start left of x = 0, run into the E corner, or have its floor above its walls. The E corner can end above Height, radii can be negative, and R = 0 silently ignores D. Please have each of these cases reported in the .NET trace output together with the parameter values, so a bad part program can be diagnosed. Rounding-sized overlaps should stay quiet, and the drawn geometry must not change.

The macro turns its parameters into the points P1 to P11 and then draws between them. Once P11 is set to (0, Height), the calculation region simply ends, and nothing asks whether the points are in a sensible order. A wrong parameter therefore produces a wrong contour without any hint about which value caused it.

The profile is meant to be walked in one direction: along y = C from x = 0, through the notch centred at x = B, on to the corner at x = A, up to Height and back. That order holds only if the parameters satisfy four relations. B - R - S must not be below 0, B + R + S must not exceed A - E, D must not lie above C - S, and C + E must not exceed Height. If one of them fails, a straight segment runs backwards and the contour folds over itself.

Take A = 200, B = 12, C = 20, D = 5, E = 10, R = 10, S = 5 and Height = 150. The first segment goes from (0, 20) to x = 12 - 10 - 5 = -3, so the profile leaves its own left edge. Today that happens silently. With the check in place, the same contour is drawn, and one warning says that the notch starts left of x = 0, followed by all eight values. With B = 50 instead, the notch spans x = 35 to x = 65, the corner starts at x = 190, the walls start at y = 15 and the right edge starts at y = 30, so nothing is reported.

R = 0 is a quieter case. In the branch with S arcs, the macro draws from P3 to P6, and with R = 0 both points sit at (B, C - S). In the branch without S arcs, it draws from P2 to P7, and both sit at (B, C). Either way the segment has no length and D plays no part. With B = 50, C = 20, S = 5 and R = 0, the notch reaches only y = 15, even if D asks for 5. Leaving the notch out is probably deliberate in many programs, so I report it as information rather than as a warning, and I do so in the two branches where it happens.

I considered throwing an exception or skipping the drawing for impossible parameters. Both would change what existing part programs get, and some of them may rely on a slightly odd contour that is still usable. The need here is to explain a result, not to refuse it, so the checks only read the parameters and leave the points and the draw calls alone.

Another option is to log the parameters on every run. Draw2D is probably called again whenever a part is redrawn, so that would bury the interesting messages under normal ones. I prefer to stay silent for a sound profile and to put the full parameter set into every message that does appear. One message is then enough to reproduce the case.

For the output I use System.Diagnostics.Trace, because it is part of the standard library and needs no new dependency. The calls take effect only when the project is compiled with the TRACE symbol, and someone has to attach a listener to collect them in a file. Both still have to be checked for the build that users receive. I format the values with the invariant culture, so that a decimal comma cannot be confused with the commas between the parameters.

The comparisons need a small tolerance. A notch that is meant to begin exactly at x = 0 can come out a tiny fraction below it after two subtractions, and a warning for that would be noise. I let overlaps of up to 0.001 pass in all four relations. The negative radius check needs no such allowance, because those values are compared as they were given and not computed. The wall check applies only when R is not 0, since D is unused otherwise and the R = 0 message already covers that situation.

The order matters in one respect. The relations are checked right after the points are computed and before any draw call. If a draw call rejects an impossible radius with an exception, the explanation is already in the trace output. The R = 0 messages come immediately before the zero-length line for the same reason. Several faults can occur at once, for example a large S that breaks both the left and the right limit, so each relation is tested on its own and can produce its own message.

The comment at the top of the file describes what the macro draws, and it should now also say that suspicious parameters are reported and that the drawing does not depend on this. No signature changes, and the new members are private, so code that runs the macro only notices the additional trace messages.

A test should attach its own trace listener and run the macro with the values above. B = 50 should give no message, and B = 12 should give exactly one warning containing "B = 12". Further cases should break each remaining relation alone, try a negative radius, and use R = 0 once with S = 5 and once with S = 0, expecting one information message with different wording each time. A case with an overlap below 0.001 should stay silent. It is also worth comparing the resulting regions for a faulty input before and after the change, because unchanged geometry is part of what is promised.

@@ -4,8 +4,12 @@
  * reaching down to y = D, whose entry corners can be rounded by S arcs. It then turns up at x = A
  * through an optional E arc, runs across at Height and comes back down to the start. A radius of
  * zero replaces its arc with a straight segment that skips that arc's points. Both regions are
- * appended to the inherited regions list.
+ * appended to the inherited regions list. Parameters that make the profile fold back on itself, or
+ * that leave D without effect, are reported through System.Diagnostics.Trace; the drawing does not
+ * depend on these reports.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ValvoNia.Cad.Macro.Ini;
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Cam3D;
@@ -18,6 +22,9 @@
     [MacroModeler(RobotName = "G2F40")]
     internal sealed class G2F40 : MacroManagerBase
     {
+        // Overlaps up to this size are taken as rounding noise and are not reported.
+        private const double ReportTolerance = 0.001d;
+
         protected override void Draw2D()
         {
             MacroRegion R_bottomFlange = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -42,6 +49,9 @@
             P10 = new Point2D(A, Height);
             P11 = new Point2D(0d, Height);
 
+            // Reported before drawing, so that the messages exist even if a draw call fails.
+            ReportFoldedProfile();
+
             #endregion
 
             #region Draw lines and arc
@@ -62,6 +72,8 @@
                 }
                 else
                 {
+                    // With R = 0, P3 and P6 both sit at (B, C - S), so this line has no length.
+                    Trace.TraceInformation(DescribeProfile("R is 0, the notch ends at C - S and D is ignored"));
                     R_bottomFlange.DrawLine(P3, P6);
                 }
 
@@ -77,6 +89,8 @@
                 }
                 else
                 {
+                    // With R = 0 and S = 0, P2 and P7 both sit at (B, C), so this line has no length.
+                    Trace.TraceInformation(DescribeProfile("R and S are 0, no notch is drawn and D is ignored"));
                     R_bottomFlange.DrawLine(P2, P7);
                 }
             }
@@ -107,5 +121,51 @@
             regions.Add(R_bottomFlange);
             regions.Add(R_web);
         }
+
+        /// <summary>
+        /// Reports each parameter combination that makes the front-web profile fold back on itself.
+        /// </summary>
+        private void ReportFoldedProfile()
+        {
+            if (R < 0 || S < 0 || E < 0)
+            {
+                Trace.TraceWarning(DescribeProfile("at least one of the radii R, S and E is negative"));
+            }
+
+            // P1 is at x = 0 and P2 at x = B - R - S.
+            if (B - R - S < -ReportTolerance)
+            {
+                Trace.TraceWarning(DescribeProfile("the notch starts left of x = 0"));
+            }
+
+            // P7 is at x = B + R + S and P8 at x = A - E.
+            if (B + R + S > A - E + ReportTolerance)
+            {
+                Trace.TraceWarning(DescribeProfile("the notch ends right of the corner start at A - E"));
+            }
+
+            // The notch walls run from y = C - S to y = D; they are only drawn when R is not 0.
+            if (R != 0 && D > C - S + ReportTolerance)
+            {
+                Trace.TraceWarning(DescribeProfile("the notch floor D is above the wall start at C - S"));
+            }
+
+            // P9 is at y = C + E and P10 at y = Height.
+            if (C + E > Height + ReportTolerance)
+            {
+                Trace.TraceWarning(DescribeProfile("the corner end at C + E is above Height"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a trace message from the finding and all the parameters that shape the profile.
+        /// </summary>
+        private string DescribeProfile(string finding)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "G2F40: {0} (A = {1}, B = {2}, C = {3}, D = {4}, E = {5}, R = {6}, S = {7}, Height = {8})",
+                finding, A, B, C, D, E, R, S, Height);
+        }
     }
 }
